The canonical SSA view only finds out that the provider cannot resolve a snapshot address when that address is looked up. Enumerating `Values` or the pairs then fails partway through, and the error names only the first gap. Callers need a way to check the whole snapshot up front, without throwing, and a way to fail once with every missing address named.

Today the dictionary stores only the ordered addresses and a membership set; values come from `_provider.TryGet` on each lookup. When a member address has no canonical SSA, `TryGetValue` throws `InvalidOperationException` with "Missing canonical SSA for snapshot address 0x{key:X8}." Nothing checks resolvability at construction, so the failure shows up wherever the first lookup of a bad address happens. For `Values` and `GetEnumerator`, that means after earlier items have already been yielded and possibly acted on. The only way to learn what is missing is to catch that exception, and it reports one address per attempt.

Take a provider that resolves only 0x1000, with addresses [0x1000, 0x2000, 0x3000]. Enumerating `Values` yields the function for 0x1000, then throws naming 0x00002000, and 0x3000 is never reported. I want a non-throwing query that returns [0x2000, 0x3000] in snapshot order. I also want a guard that throws once with "Missing canonical SSA for snapshot addresses 0x00002000, 0x00003000." When every address resolves, the query returns an empty list and the guard returns silently.

One option is to check eagerly in the constructor. I reject that because it changes behaviour callers depend on: building a view over [0x1000, 0x2000] with a provider that knows only 0x1000 is expected to succeed. After that, `ContainsKey(0x2000)` is expected to be true and `TryGetValue(0x2000, ...)` is expected to throw `InvalidOperationException`. A constructor flag would also work, but a separate method lets the caller choose when to validate. That matters because the provider may be filled after the view is built. I keep `TryGetValue`, the indexer and enumeration exactly as they are, including their messages. The two new members are purely additive.

The query walks `_addresses` rather than `_membership`, so its result follows the order the addresses were given in. That matches the ordering promise in the header comment. It calls `_provider.TryGet(address, out _)` directly instead of going through `TryGetValue`, because the point is to avoid the throw. The guard builds its message from the query result, formats each address as 0x{X8} like the existing messages, and throws the same exception type so existing handlers still apply. Its text says "addresses" in the plural, which keeps it distinct from the single-address message. The `Select` call relies on LINQ, which the file already uses through `ToArray` on the address sequence, so no new import is needed. I also extend the header comment so it no longer implies that lookup is the only place a missing address surfaces.

Tests should pin several cases. A fully resolvable view returns an empty list and does not throw. A view with gaps returns them in snapshot order: for example, addresses [0x3000, 0x1000] with a provider knowing only 0x1000 yield [0x3000]. The guard's message lists every missing address. Calling either method leaves `Values` behaving as before. Non-member addresses never appear in the result, since only snapshot addresses are checked.

@@ -2,7 +2,9 @@
  * Exposes a fixed, ordered set of addresses as a read-only dictionary whose values come from the
  * provider on each lookup rather than being stored. Keys, Values and enumeration follow the order
  * the addresses were given in. Membership is checked against a hash set. A member address the
- * provider cannot resolve raises InvalidOperationException instead of reading as absent.
+ * provider cannot resolve raises InvalidOperationException instead of reading as absent; callers
+ * that want to check the whole snapshot before any lookup can list every unresolvable address in
+ * order, or fail once with all of them named.
  */
 using System.Collections;
 using Translator.Core.Ir;
@@ -78,6 +80,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the snapshot addresses the provider cannot currently resolve, in snapshot order.
+    /// </summary>
+    public IReadOnlyList<uint> FindUnresolvedAddresses()
+    {
+        var missing = new List<uint>();
+        foreach (uint address in _addresses) {
+            if (!_provider.TryGet(address, out _)) {
+                missing.Add(address);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws if any snapshot address cannot be resolved, naming every missing address at once.
+    /// </summary>
+    public void EnsureResolvable()
+    {
+        IReadOnlyList<uint> missing = FindUnresolvedAddresses();
+        if (missing.Count == 0) {
+            return;
+        }
+        string listed = string.Join(", ", missing.Select(address => $"0x{address:X8}"));
+        throw new InvalidOperationException(
+            $"Missing canonical SSA for snapshot addresses {listed}.");
+    }
+
     public IEnumerator<KeyValuePair<uint, IrFunction>> GetEnumerator()
     {
         foreach (uint address in _addresses) {
